The first Acts screen has two notice cells, and every entry in them is optional. If none of the keys for a cell are found, that cell is still created and published with nothing in it. The view has no way to tell an empty cell from a filled one, so it shows a blank notice box. The screen should report, for each of the two cells, whether any scripture or study content actually reached it. The page can then hide a cell that has nothing to show, and show it again when content comes back on a later load.

PopulateViewModelData builds two cells. It creates ParagraphNoticeCellViewModel as `new NoticeCellViewModel(false)`. It then adds the "Ac2_36-39" scripture and the "Q3", "P3.1", "P3.2" and "P3.3" study entries, each only if ScriptureContent or StudyContent contains that key, and raises RaisePropertyChanged for the cell. The second cell, NoticeCellViewModel, follows the same pattern with "NoticeTitle", "NoticeP1", "NoticeP2" and "NoticeP3". The header comment states the design directly: every entry is optional, and a missing key just leaves a cell shorter.

That works while at least one key is present. When none are, the cell is still assigned and notified, and anything bound to it gets a cell with empty Scriptures and StudyContents collections. Nothing on the view model says this happened. The ContainsKey checks already know the answer, but they discard it. So the view cannot collapse the cell, and the user sees an empty notice frame.

What is missing is one observable fact per cell: did anything land in it? I want that as a bool property the view can bind to, with change notification in the same style as the two cell properties. The names are HasParagraphNoticeContent and HasNoticeContent. Each gets a private backing field and a setter that returns early when the value does not change, then calls OnPropertyChanged(). This mirrors how ParagraphNoticeCellViewModel and NoticeCellViewModel guard against repeat notifications. For a bool, a plain `==` comparison stands in for the Equals call used on the object properties.

To compute the value, I keep a local bool per cell in PopulateViewModelData. It starts false and is set to true inside each existing `if (...ContainsKey(...))` body, right after the Add. When the cell is finished and its RaisePropertyChanged has fired, I assign the local to the public property. The result is true exactly when at least one Add ran for that cell.

I considered reading the size of the cell's collections instead, something like a Count on Scriptures and StudyContents. Those collections belong to NoticeCellViewModel, which is defined elsewhere. I would only be guessing at their exact type, and the flag would then depend on that class staying as it is. The local flag depends only on the branches in this method, which already decide what goes in. It also covers both collections for the paragraph cell without combining two counts.

Another option the code suggests is to leave the cell null when it would be empty. That would change what ParagraphNoticeCellViewModel and NoticeCellViewModel return today. Any binding or template that expects an instance would suddenly get null. The always-created cell is the established behaviour, so I keep it and add information beside it.

I also decided against putting a visibility flag on NoticeCellViewModel itself. That would mean changing another class to meet a need of this one screen. The screen is the part that knows which keys it asked for.

On ordering, the flag is assigned after RaisePropertyChanged for its cell, not before. Anything that reacts to the flag turning true should then find the filled cell already published. The existing comments about the two notifications, one at assignment and one after filling, stay accurate, and I leave them untouched.

Re-population is an edge case. If PopulateViewModelData runs a second time, the flag keeps its earlier value while the fresh empty cell is assigned and filled. It is only updated at the end. The method is fully synchronous and returns Task.CompletedTask, so no rendering can happen in between. The final value is recomputed from scratch, so a screen that had content before and has none now ends with the flag false, and the setter notifies. If the value is the same as before, the guard suppresses a redundant notification.

For the notice cell, a present "NoticeTitle" with none of the three paragraphs still counts as content. The title is a real entry in StudyContents, and the cell would show it. I do not try to tell titles apart from paragraphs, because the cell itself makes no such distinction.

Here is a concrete case. Suppose ScriptureContent lacks "Ac2_36-39" and StudyContent holds "Q3" and "P3.1" but no notice keys. Today the paragraph cell gets two study entries, the notice cell is published with zero entries, and nothing signals the difference. With the change, HasParagraphNoticeContent becomes true and HasNoticeContent stays false, so the page can hide the notice box. In a second case, StudyContent holds only "NoticeP2": HasParagraphNoticeContent is false, and HasNoticeContent is true with one entry in the cell.

Nothing that callers rely on changes. The two cell properties keep their names, types and notification behaviour. The next-page command and the constructor are untouched. The same entries are added in the same order under the same keys. The only visible addition is the two new bindable properties. I also update the header comment so that it no longer implies a missing key just leaves a cell shorter with nothing more to know.

A test should build the view model over content dictionaries and run PopulateViewModelData three times. With no matching keys, both flags should be false. With only "Q3", HasParagraphNoticeContent should be true and HasNoticeContent false. With only "NoticeTitle", HasNoticeContent should be true. It should then check that running again with empty content flips a previously true flag back to false and raises PropertyChanged for it. It should also check that a repeat run with identical content raises no change for the flags.

@@ -2,8 +2,9 @@
  * Supplies the first Acts screen with two notice cells. PopulateViewModelData fills one cell with
  * a scripture passage, a question and paragraphs. It fills the other with a notice title and
  * paragraphs. Both draw on the base class's ScriptureContent and StudyContent lookups. Every entry
- * is optional, so a missing key just leaves a cell shorter. The next-page command moves on to the
- * second Acts screen.
+ * is optional, so a missing key just leaves a cell shorter. Each cell also has a flag that tells
+ * the view whether any entry reached it, so a cell left empty can be hidden. The next-page command
+ * moves on to the second Acts screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
 
         private NoticeCellViewModel _paragraphNoticeCellViewModel;
 
+        private bool _hasParagraphNoticeContent;
+
+        private bool _hasNoticeContent;
+
         #endregion
 
         #region -- Public Setters --
@@ -57,6 +62,44 @@
                 }
 
                 _noticeCellViewModel = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the paragraph notice cell received at least one scripture or study entry
+        /// during the last population. The view can bind to it to hide an empty cell.
+        /// </summary>
+        public bool HasParagraphNoticeContent
+        {
+            get { return _hasParagraphNoticeContent; }
+            set
+            {
+                if (_hasParagraphNoticeContent == value)
+                {
+                    return;
+                }
+
+                _hasParagraphNoticeContent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the notice cell received a title or at least one paragraph during the last
+        /// population. The view can bind to it to hide an empty cell.
+        /// </summary>
+        public bool HasNoticeContent
+        {
+            get { return _hasNoticeContent; }
+            set
+            {
+                if (_hasNoticeContent == value)
+                {
+                    return;
+                }
+
+                _hasNoticeContent = value;
                 OnPropertyChanged();
             }
         }
@@ -86,63 +129,83 @@
             // been added.
             ParagraphNoticeCellViewModel = new NoticeCellViewModel(false);
 
+            // Records whether any entry reaches the cell, so the view can hide it when none does.
+            bool hasParagraphContent = false;
+
             // Each entry is added only when its key is present, so absent content is skipped
             // without throwing. It is stored under the entry's own Key value.
             if (ScriptureContent.ContainsKey("Ac2_36-39"))
             {
                 ParagraphNoticeCellViewModel.Scriptures.Add(ScriptureContent["Ac2_36-39"].Key, ScriptureContent["Ac2_36-39"]);
+                hasParagraphContent = true;
             }
 
             if (StudyContent.ContainsKey("Q3"))
             {
                 ParagraphNoticeCellViewModel.StudyContents.Add(StudyContent["Q3"].Key, StudyContent["Q3"]);
+                hasParagraphContent = true;
             }
 
             if (StudyContent.ContainsKey("P3.1"))
             {
                 ParagraphNoticeCellViewModel.StudyContents.Add(StudyContent["P3.1"].Key, StudyContent["P3.1"]);
+                hasParagraphContent = true;
             }
 
             if (StudyContent.ContainsKey("P3.2"))
             {
                 ParagraphNoticeCellViewModel.StudyContents.Add(StudyContent["P3.2"].Key, StudyContent["P3.2"]);
+                hasParagraphContent = true;
             }
 
             if (StudyContent.ContainsKey("P3.3"))
             {
                 ParagraphNoticeCellViewModel.StudyContents.Add(StudyContent["P3.3"].Key, StudyContent["P3.3"]);
+                hasParagraphContent = true;
             }
 
             // This second notification comes after filling, so bindings that read the cell when it
             // was assigned pick up the added scripture and paragraphs.
             RaisePropertyChanged(() => ParagraphNoticeCellViewModel);
 
+            // Published after the filled cell, so anything that shows the cell on this flag finds
+            // its content already in place.
+            HasParagraphNoticeContent = hasParagraphContent;
+
 
             // The notice cell follows the same pattern: create it empty, add the title and
             // paragraphs that exist, then notify.
             NoticeCellViewModel = new NoticeCellViewModel(false);
 
+            bool hasNoticeContent = false;
+
             if (StudyContent.ContainsKey("NoticeTitle"))
             {
                 NoticeCellViewModel.StudyContents.Add(StudyContent["NoticeTitle"].Key, StudyContent["NoticeTitle"]);
+                hasNoticeContent = true;
             }
 
             if (StudyContent.ContainsKey("NoticeP1"))
             {
                 NoticeCellViewModel.StudyContents.Add(StudyContent["NoticeP1"].Key, StudyContent["NoticeP1"]);
+                hasNoticeContent = true;
             }
 
             if (StudyContent.ContainsKey("NoticeP2"))
             {
                 NoticeCellViewModel.StudyContents.Add(StudyContent["NoticeP2"].Key, StudyContent["NoticeP2"]);
+                hasNoticeContent = true;
             }
 
             if (StudyContent.ContainsKey("NoticeP3"))
             {
                 NoticeCellViewModel.StudyContents.Add(StudyContent["NoticeP3"].Key, StudyContent["NoticeP3"]);
+                hasNoticeContent = true;
             }
 
             RaisePropertyChanged(() => NoticeCellViewModel);
+
+            HasNoticeContent = hasNoticeContent;
 
             // Everything above runs synchronously, so an already completed task is returned.
             return Task.CompletedTask;
